The upgrade list can only show what a structure gains from its very next level. A player planning several upgrades, or wanting to see what the maximum level brings, has to add up the steps by hand.

Let a view that uses this list choose how many levels ahead the increases are worked out for. One level stays the default, with the same texts as today. Asking past the maximum level should stop at the maximum, and anything below one should count as one. The Exp row should show the total experience of all levels covered.

The increase text rests on two lookups at the top of createStatusViewAddText: currentLevel comes from status.level and nextLevel comes from status.level + 1. That second number is fixed in the code, so a view built on this class has no way to ask about any level but the following one. The need is for a preview that reaches further, and the obstacle is simply that the distance is written in as a literal.

The literal turns up in more than one place. The ShipCapacity row does not go through StructureLevel at all; it asks SceneSystem.DATA for the slots at status.level + 1 and subtracts the slots at status.level. If I only move the nextLevel lookup, that row keeps describing a single step while its neighbours describe several, and the list contradicts itself without any visible sign. So the previewed level has to be worked out once, as a number, and both places have to use it.

The Exp row needs different care. It prints researchExp for mine-data and drone IDs and buildExp for everything else, taken straight from nextLevel, and it is not a difference. Pointing nextLevel at a later level would make it print the experience of that last level alone. A player who upgrades three times receives the experience of all three levels, so the honest figure for a longer preview is the sum over the levels passed through.

I make the distance a public int field on this class, levelsAhead, starting at 1. The base class is probably a Unity component, in which case the field can also be set per view in the inspector, but nothing depends on that. A further parameter on createStatusViewAddText is not attractive, because the method is an override and its signature belongs to the base. A separate subclass for longer previews would be more machinery than one number deserves. UIStatusInfoList also tests whether an instance is a UIStatusUpgradeList, so keeping the option on this same class leaves that test answering as it does now.

The bounds go in a small private method, getTargetLevel. It takes levelsAhead, raises anything below 1 to 1, lowers anything above status.maxLevel - status.level to that remainder, and adds the outcome to status.level. Zero or a negative number makes no sense for an upgrade view: zero would compare a level with itself and a negative one would look backwards. Falling back to the ordinary single step is the mildest reading of such a setting.

Comparing the step with the remaining levels, and not the sum with the maximum, is deliberate. Somebody who wants the view to always show the maximum level will naturally set a very large number, possibly int.MaxValue. Adding that to status.level first would wrap round to a negative level before any cap could act. With the remainder as the limit, the addition only ever sees a number that fits.

The guard just above the lookups returns an empty string when status.level is at or past status.maxLevel, and it stays ahead of the new call. That means the remainder is at least 1 whenever getTargetLevel runs, so the two limits cannot pull against each other and the method never yields the current level. At the maximum level the rows remain empty whatever levelsAhead says.

Take a structure at level 3 with a maximum of 10. Today nextLevel is always level 4. With levelsAhead left at 1, getTargetLevel gives 4 and the lookup is the same. With levelsAhead at 5 it gives 8, with 20 it gives 10, and with 0 or -2 it gives 4 again. If the slots are 2 at level 3, 3 at level 4 and 5 at level 6, ShipCapacity yields 1 today and yields 3 once the distance is three levels.

For experience, suppose buildExp is 10, 20 and 30 at levels 4, 5 and 6. The present lines give 10 from level 3. With a distance of three, nextLevel is level 6, so the total starts at 30 and the loop adds 10 and 20 from levels 4 and 5, giving 60. With the default distance the loop starts at level 4 with a target of 4 and never runs, so the text is still 10. Research experience follows the same path in its own branch.

I start each total from nextLevel's own field and declare it with var, so it keeps whatever numeric type StructureLevel uses and formats as it does now when nothing is added. The loop does assume that every level between the current one and the target exists in StructureMap. That is probably so, since a structure has to pass through those levels one at a time, but the level data is worth a quick check. I keep the name nextLevel, because renaming it would disturb many rows for no gain, and a comment beside the lookup says what it now stands for. The header comment also speaks of the next level only, so it has to be brought into line.

One limit deserves mention. The field is read each time a text is created, so changing it while a view is already open only shows once the rows are built again. Whether the base refreshes them by itself still has to be checked; a view that sets the value before opening the list is not affected.

A test should pin the default first: with levelsAhead untouched, the lookup, ship capacity and both kinds of experience give what they give today. Then it should cover a distance inside the range, one that lands exactly on the maximum, one beyond it including int.MaxValue, and values of zero and below. The experience case wants different amounts at each level, so that a sum can be told apart from the last level's figure alone, and it should run for a drone ID as well as for an ordinary structure.

@@ -1,12 +1,19 @@
 /*
  * Builds the "+N" increase text shown beside each row of a structure's upgrade view. It looks up
- * the current and next StructureLevel and formats the difference in the field that matches the row
- * type. A plus sign is put in front unless the result is empty or zero. An extra Exp row is
- * appended, which shows the experience the next level grants rather than a difference.
+ * the current StructureLevel and the one being previewed, and formats the difference in the field
+ * that matches the row type. The previewed level is the next one unless levelsAhead asks for a
+ * later one. A plus sign is put in front unless the result is empty or zero. An extra Exp row is
+ * appended, which shows the experience granted by all levels up to the previewed one rather than a
+ * difference.
  */
 using System.Collections.Generic;
 
 public class UIStatusUpgradeList : UIStatusInfoList {
+	// How many levels above the current one the increases are worked out for. 1 previews the very
+	// next level. Values below 1 count as 1, and a value that reaches past the max level stops at
+	// the max level, so any large number previews a fully upgraded structure.
+	public int levelsAhead = 1;
+
 	protected override string createStatusViewAddText(StatusViewType type, Status status)
 	{
 		string value = string.Empty;
@@ -14,8 +21,11 @@
 		if(status.level >= status.maxLevel) return value;
 		
 		int id = status.id;
+		int targetLevel = getTargetLevel(status);
 		StructureLevel currentLevel = StructureMap.getLevel(id, status.level);
-		StructureLevel nextLevel = StructureMap.getLevel(id, status.level + 1);
+		// This is the level being previewed. It is the one right after the current level unless
+		// levelsAhead is above 1.
+		StructureLevel nextLevel = StructureMap.getLevel(id, targetLevel);
 		
 		string result = string.Empty;
 		switch (type)
@@ -92,7 +102,8 @@
 			break;
 
 		case StatusViewType.ShipCapacity :
-			result = (SceneSystem.DATA.getCapitalSlotsAvailable(status.level + 1) - SceneSystem.DATA.getCapitalSlotsAvailable(status.level)).ToString();
+			// Slots are looked up by level number and not through StructureLevel.
+			result = (SceneSystem.DATA.getCapitalSlotsAvailable(targetLevel) - SceneSystem.DATA.getCapitalSlotsAvailable(status.level)).ToString();
 			break;
 
 		case StatusViewType.Energy :
@@ -108,15 +119,27 @@
 			break;
 
 		case StatusViewType.Exp :
-			// Mine-data and drone IDs show the next level's research experience, and all others
-			// show its build experience. Neither value is a difference.
+			// Mine-data and drone IDs show research experience, and all others show build
+			// experience. Neither value is a difference. Every level on the way grants its own
+			// experience, so the levels before the previewed one are added to it. With
+			// levelsAhead at 1 there are none, and the next level's value is shown as it is.
 			if(Status.getIDType(id) == Status.ID_TYPE_MINE_DATA || Status.getIDType(id) == Status.ID_TYPE_DRONE )
 			{
-				result = nextLevel.researchExp.ToString ();
+				var totalResearchExp = nextLevel.researchExp;
+				for(int level = status.level + 1; level < targetLevel; level++)
+				{
+					totalResearchExp += StructureMap.getLevel(id, level).researchExp;
+				}
+				result = totalResearchExp.ToString ();
 			}
 			else
 			{
-				result = nextLevel.buildExp.ToString ();
+				var totalBuildExp = nextLevel.buildExp;
+				for(int level = status.level + 1; level < targetLevel; level++)
+				{
+					totalBuildExp += StructureMap.getLevel(id, level).buildExp;
+				}
+				result = totalBuildExp.ToString ();
 			}
 			break;
 
@@ -133,6 +156,28 @@
 		return value;
 	}
 
+	// Returns the level the increases are worked out for. The caller has already ruled out a status
+	// at max level, so at least one level is left. At level 3 of 10, levelsAhead 5 gives 8 and
+	// levelsAhead 20 gives 10.
+	private int getTargetLevel(Status status)
+	{
+		int levelsLeft = status.maxLevel - status.level;
+		int step = levelsAhead;
+		
+		if(step < 1)
+		{
+			step = 1;
+		}
+		
+		// The step is limited before it is added, so a huge levelsAhead cannot overflow.
+		if(step > levelsLeft)
+		{
+			step = levelsLeft;
+		}
+		
+		return status.level + step;
+	}
+
 	protected override List<StatusViewType> getStatusOptions (int id)
 	{
 		List<StatusViewType> list = base.getStatusOptions (id);
